The login name confirmation popup should send exactly the names the player is looking at, and send them once. Today the full name is written to the label only when the popup starts, so names supplied later are sent without ever being displayed. Every further press of the create button sends the names again, and a repeated "L" key requests the prologue load again.

Wanted: the label always follows the current names, each set of names can be confirmed once, and the prologue is requested once, after which create presses do nothing. Supplying names again before the prologue is requested allows a fresh confirmation.

This popup asks the player to agree to a name, so two things have to hold: what is on the label is what gets sent, and one agreement produces one send. The present lines guarantee neither. Both failures come from the popup not knowing where it stands in its own short life, which is why I treat them as one problem.

The first failure is in how the label is filled. Start composes the full name from `_lastName` and `_firstName` and assigns it to `_labelFullName`, while InitWithName only stores its two arguments. If InitWithName runs before Start, the label is right. If it runs again afterwards, the fields change and the label does not, yet OnCreate passes the fields to the event.

With values: InitWithName("A", "B") followed by Start gives a label of "B A". A later InitWithName("C", "D") leaves "B A" on the label, and a press of create then raises the event with "C" and "D". The player has confirmed one name and another goes out. Under the new lines the second call rewrites the label to "D C", and the event still carries "C" and "D", so the two agree.

The second failure is in OnCreate. It calls OnBack and then raises the event whenever there is a handler, with nothing recording that it has already done so. OnBack is inherited, and I expect it to close the popup through an animation or a deferred destroy; in Unity even a plain Destroy only takes effect at the end of the frame. So a second press can probably still arrive while the popup is going away. Two calls to OnCreate with "A" and "B" raise the event twice today; with the new lines the second one returns before reaching OnBack or the event.

evPopOk has the same gap. Each "L" it receives calls OnBack, builds a new csLoadStorySwapData and calls MoveSceneNoStack for STORY_LOAD. Two such keys ask for the scene twice. Only the first should count, because the move to the story is the end of this popup's work.

The obvious shortcut is a single "done" flag shared by OnCreate and evPopOk, but that would be wrong. The "L" key most likely comes from a follow-up popup that appears after the names have been accepted, that is, after OnCreate has already run. A shared flag would be set by then and would block the prologue altogether. The order matters: sending the names must not prevent the story load, while the story load must prevent any further sending.

That ordering is why I prefer one field with three steps over two booleans: ASKING, NAME_SENT and STORY_LOADING. OnCreate proceeds only from ASKING. evPopOk proceeds from anything except STORY_LOADING, so an "L" that arrives without a prior create press is still honoured as it is now. Keys other than "L" still fall through without effect, since the new check sits inside the existing comparison.

Both methods record the new step before calling OnBack. This is deliberate. If closing the popup or a handler of the event leads back into OnCreate, the step already says NAME_SENT and the nested call stops. Setting it at the end would leave that path open, and an exception in a handler would leave the popup ready to send again. OnBack still comes before the event, so handlers see the same order as today.

InitWithName needs a rule of its own. New names are a new question, so the step goes back to ASKING and the player can confirm again. Without that, code that keeps the object and gives it corrected names would find the create button dead, although it works today. The exception is STORY_LOADING: once the prologue has been requested, new names still reach the fields and the label but do not reopen the question, because a send in the middle of that load would serve nobody.

For the label, I move the composition into a small ShowFullName method, so that Start and InitWithName cannot drift apart in order or separator. InitWithName calls it only once Start has filled the label, tracked by `_isNameShown`. Refreshing unconditionally would probably work too, since the label is a serialized reference, but it would touch the widget earlier than today for no gain: Start writes the text anyway. The text format itself is unchanged, last name first with one space between.

The delegate, the event, the method signatures and the scene arguments all stay as they are, so subscribers and callers need no adjustment. What they can notice is a label that updates, and repeated create or "L" calls that do nothing. The summary at the top of the class says that Start shows the names and that OnCreate raises the event, so it has to mention the later refresh and the single send to remain true.

A test should pin down the sequence more than the individual calls. Names given after Start should appear on the label and be the ones sent. Two create presses should raise the event once, and a new InitWithName between them should allow the second. Create followed by "L" must still load the prologue, which guards against the shared-flag mistake. Two "L" keys should request one scene move, and a create press after "L" should raise nothing, even if InitWithName is called in between.

@@ -1,8 +1,9 @@
 /*
  * Confirmation popup for a first and last name. InitWithName stores the two names, and Start shows
- * them last name first under a help text. OnCreate closes the popup and raises evNameSendAction
- * with the names. evPopOk reacts to a popup key "L" by closing the popup and loading the prologue
- * story scene without pushing it on the scene stack.
+ * them last name first under a help text; names given after Start replace the shown ones at once.
+ * OnCreate closes the popup and raises evNameSendAction with the names, once for each InitWithName.
+ * evPopOk reacts to the first popup key "L" by closing the popup and loading the prologue story
+ * scene without pushing it on the scene stack. After that no names are sent any more.
  */
 using System;
 using UnityEngine;
@@ -10,6 +11,17 @@
 public class csLoginConfirmName : csPopupComponentBase
 {
 	public delegate void NameSendAction(string firstname, string lastname);
+
+	/// <summary>
+	/// How far the confirmation has come. The story load may follow the sending of the names, but
+	/// the names are never sent once the story load is requested.
+	/// </summary>
+	private enum ConfirmStep
+	{
+		ASKING,
+		NAME_SENT,
+		STORY_LOADING
+	}
 
 	private const byte kMAXFIRSTNAME = 4;
 
@@ -31,6 +43,13 @@
 	private string _firstName = string.Empty;
 
 	private string _lastName = string.Empty;
+
+	/// <summary>
+	/// True once Start has filled the name label; from then on new names must refresh it.
+	/// </summary>
+	private bool _isNameShown;
+
+	private csLoginConfirmName.ConfirmStep _confirmStep = csLoginConfirmName.ConfirmStep.ASKING;
 
 	public event csLoginConfirmName.NameSendAction evNameSendAction
 	{
@@ -68,14 +87,30 @@
 	{
 		base.Start();
 		this._labelHelp.text = csGameManager.GetString("@korede yorosiidesuka");
-		// With first name "A" and last name "B", the label reads "B A".
-		this._labelFullName.text = this._lastName + " " + this._firstName;
+		this.ShowFullName();
+		this._isNameShown = true;
 	}
 
 	public void InitWithName(string firstName, string lastName)
 	{
 		this._firstName = firstName;
 		this._lastName = lastName;
+		// Before Start the label is left alone, because Start fills it from the stored names.
+		if (this._isNameShown)
+		{
+			this.ShowFullName();
+		}
+		// New names are a new question, unless the popup is already on its way to the story.
+		if (this._confirmStep != csLoginConfirmName.ConfirmStep.STORY_LOADING)
+		{
+			this._confirmStep = csLoginConfirmName.ConfirmStep.ASKING;
+		}
+	}
+
+	private void ShowFullName()
+	{
+		// With first name "A" and last name "B", the label reads "B A".
+		this._labelFullName.text = this._lastName + " " + this._firstName;
 	}
 
 	private void OnDestroy()
@@ -94,6 +129,12 @@
 
 	private void OnCreate()
 	{
+		// A further press while the popup is closing must not send the names again.
+		if (this._confirmStep != csLoginConfirmName.ConfirmStep.ASKING)
+		{
+			return;
+		}
+		this._confirmStep = csLoginConfirmName.ConfirmStep.NAME_SENT;
 		this.OnBack();
 		if (this.NameSendEvent != null)
 		{
@@ -107,6 +148,12 @@
 	{
 		if (key.Equals("L"))
 		{
+			// Normally the names are sent by now, so only an earlier story load blocks this one.
+			if (this._confirmStep == csLoginConfirmName.ConfirmStep.STORY_LOADING)
+			{
+				return;
+			}
+			this._confirmStep = csLoginConfirmName.ConfirmStep.STORY_LOADING;
 			this.OnBack();
 			// The story load starts from scene state NONE with both init types set to zero, and
 			// MoveSceneNoStack leaves no stack entry to return to.
